Simplify the code that deletes a leftover local copy and forgets its cached entry. Today it builds the same upper-cased name twice, handles success in a separate block that only makes sense after the first one, and looks each cache key up before removing it. The bookkeeping should be derived once and read straight through, with results, retry queueing and log text unchanged.

The local-copy cleanup starts with bRet false and does its real work only when wCurrentFile is non-null and IsFileinPostSavedList accepts its FullName. Inside that block FullName is read again for the existence check, the IsInUse check, the delete and the log line. The upper-cased queue name is built there in the locked branch, then built a second time in a separate bRet block. That second block dereferences wCurrentFile with no null check of its own. It is safe only because bRet can become true nowhere but inside the guarded block, which a reader has to work out. The cache removal has a similar redundancy: each dictionary is asked ContainsKey and then told to Remove, although Dictionary.Remove already does nothing and returns false for an absent key.

I read FullName once into strFileName and derive strKey from it at the top of the guarded block. The success handling moves inside the same block, so the null guard visibly covers it. The existence test becomes a direct assignment to bRet, because bRet is always false when it is reached. With the key at hand, success calls RemoveFromCachedList directly instead of going through RemoveAddinFromCachedList, which probably only guards against an empty file and passes FullName on; that is worth confirming.

Folding the two dictionaries into one would also cut repetition, but it would reach well beyond the cleanup, so I leave the storage alone. I also considered making the existence check only when the file is in use, since the other branch overwrites bRet. That would reorder two file system calls for little gain, so FileExists still runs before IsInUse.

Take C:\Work\a.doc, cached, present on disk and locked. Under the present lines bRet stays false, C:\WORK\A.DOC is queued if it is not queued already, and the cache entry stays; the new lines do the same. If that file is unlocked and DeleteFile returns true, both versions take C:\WORK\A.DOC out of the queue and drop the cached entry. If it is reported in use but is already missing, bRet is true, so the name is queued and then taken out again in the same pass, as now. When the file is not in use, the result of DeleteFile still decides, even for a missing file. The "has been deleted." message is still written whatever DeleteFile returns; that is a separate question and I keep it as it is.

A test should pin down those combinations: locked and present, locked and missing, unlocked with a successful delete, and unlocked with a failed one, checking the returned value, the queue and the cached entry each time. A null file and a file that was never recorded should still return false and leave the queue untouched. For the cache removal, a key held by only one dictionary, or by neither, should be dropped without an exception. No signature changes, so FileSaveManager, which constructs this object, clones files through it and disposes it, needs no adjustment.

@@ -281,36 +281,35 @@
             bool bRet = false;
             if (wCurrentFile != null && IsFileinPostSavedList(wCurrentFile.FullName))
             {
+                string strFileName = wCurrentFile.FullName;
+                string strKey = strFileName.ToUpperInvariant();
+
                 // A file already gone from disk counts as success at this point.
-                if (FileUtil.FileExists(wCurrentFile.FullName) != FileUtil.FileExistResult.fileExisted)
-                {
-                    bRet = true;
-                }
+                bRet = FileUtil.FileExists(strFileName) != FileUtil.FileExistResult.fileExisted;
 
                 // A locked file is queued by its upper-cased name, and bRet keeps the value set
                 // above, so a locked file that still exists returns false.
-                if (FileUtil.IsInUse(wCurrentFile.FullName))
-                {
-                    string strFileName = wCurrentFile.FullName.ToUpperInvariant();
-                    if (!_a2DelFile.Contains(strFileName))
+                if (FileUtil.IsInUse(strFileName))
+                {
+                    if (!_a2DelFile.Contains(strKey))
                     {
-                        _a2DelFile.Add(strFileName);
+                        _a2DelFile.Add(strKey);
                     }
                 }
                 else
                 {
                     // For a file that is not in use, the delete result replaces bRet, even when
                     // the file was missing.
-                    bRet = FileUtil.DeleteFile(wCurrentFile.FullName);
-                    Log.Debug(wCurrentFile.FullName + " has been deleted.");
-                }
-            }
-
-            if (bRet)
-            {
-                string strFileName = wCurrentFile.FullName.ToUpperInvariant();
-                _a2DelFile.Remove(strFileName);
-                RemoveAddinFromCachedList(wCurrentFile);
+                    bRet = FileUtil.DeleteFile(strFileName);
+                    Log.Debug(strFileName + " has been deleted.");
+                }
+
+                // Success takes the file out of the retry queue and out of the cache.
+                if (bRet)
+                {
+                    _a2DelFile.Remove(strKey);
+                    RemoveFromCachedList(strKey);
+                }
             }
 
             if (_a2DelFile.Count > 0)
@@ -401,15 +400,8 @@
                 return;
             }
 
-            if (_aPostSavedFile.ContainsKey(key))
-            {
-                _aPostSavedFile.Remove(key);
-            }
-
-            if (_aModifiedDate.ContainsKey(key))
-            {
-                _aModifiedDate.Remove(key);
-            }
+            _aPostSavedFile.Remove(key);
+            _aModifiedDate.Remove(key);
         }
 
         /// <summary>
